The text form of a CFP control configuration can be read from a partial document, where every absent section leaves its value alone. Writing has no counterpart: it always produces the base object data and all six fields. Anyone who wants text that changes only the transmitter disable setting, say, has to cut the other sections out by hand.

Let the creator of the formatter choose which sections are written, with the base data as one of the choices, and reject a choice that names an unknown section. Formatters created as today must write exactly the same text, and reading must not depend on the choice.

The description at the top of the file says that Deserialize looks each section up by name and skips any section that is absent, so a partial document leaves the matching fields unchanged. That makes a document with only some sections a legitimate input. Serialize, however, writes Parent, TxAndRxIcResetStatus, ConnectorPowerRating, TxDisableStatus, ModuleLowPowerModeStatus, ModuleResetStatus and CfpPowerShutdownStatus without any condition. The reader supports a form of the document that the writer cannot produce.

The cause is simple: nothing the formatter holds says which sections are wanted. Its only field is the primitive formatter factory, and every section in Serialize is a straight run of AddSerializerHeader, Serialize and AddSerializerFooter. The choice therefore needs a place to live and one check in front of each section.

I want the choice made at construction. Serialize is an explicit implementation of IDbTextFormatter, so its parameters belong to an interface that other formatters probably implement as well. Adding a parameter there would spread this small option far beyond this class. A readonly field set by the constructor keeps it local and also means that one formatter instance always writes the same set of sections.

For the type of the choice I prefer a flags enum to a list of section names. A list of strings would let a misspelled name pass silently, and the writer would then omit a section that the caller meant to include. With DbCfpControlConfigurationSections the compiler checks the names, and combining two sections is an ordinary bitwise or. The members follow the section names, and Parent stands for the base object data.

I do not want to derive the header text from the enum member, although the two match. The header names are the keys that Deserialize searches for, and saved documents probably contain them already. Passing the string literal next to the enum member keeps the written format independent of a later rename in the enum. The cost is that each name appears twice in a call, which I accept because the two copies sit side by side.

The existing one-argument constructor has to stay, because TACfp creates this formatter and must continue to get what it gets now. I turn it into a call to the new constructor with DbCfpControlConfigurationSections.All. The null check on the factory moves with the body into the new constructor, so a null factory is still rejected through the same Guard call whichever constructor is used.

With the check added, repeating the header, value and footer sequence seven times would mean seven identical conditions around seven identical triples. I put the sequence in a private SerializeSection method instead. It returns at once when the section is not selected, and otherwise writes the header with the name and the formatter's Version, calls Serialize once and writes the footer. The existing comment demands that each header and footer pair enclose exactly one Serialize call. Keeping all three calls in one method makes that rule hold for every section, and a skipped section cannot leave a stray header or footer behind.

Take a configuration whose TxDisableStatus is true and a caller who wants to write only that field and ModuleResetStatus. Under the present code the output has seven sections, starting with Parent and ending with CfpPowerShutdownStatus, and no constructor argument can change that. Under the new code the caller passes TxDisableStatus | ModuleResetStatus, which is 0x08 | 0x20, or 0x28. The test for Parent is 0x28 & 0x01, which is zero, so nothing is written for it. The tests for TxDisableStatus and ModuleResetStatus give 0x08 and 0x20, so exactly these two sections appear, in that order.

The default case has to give the same text as before. All combines the values from 0x01 to 0x40, which makes 0x7F, so every check in SerializeSection passes. The calls stay in their present order with the same names, formatters and values, and the Version placed in each header still comes from the formatter that writes that section. The order of the output never depends on how a caller combines the flags, because it follows the sequence of calls in Serialize.

Two unusual values need a decision. None is zero, so a formatter constructed with it writes no section at all. That is consistent with a document in which every section is absent, so I allow it. A value with a bit outside All is different, because it can only come from a cast or a mistake. For 0x80, masking with the complement of 0x7F leaves 0x80, and the constructor throws ArgumentOutOfRangeException for sections through Guard.Throw. Failing at construction is better than quietly writing less than the caller asked for.

I leave reading alone on purpose. It would be possible to make the choice filter Deserialize as well, but then a section present in a document could be ignored without any sign, which is a much more surprising behaviour than omitting it on output. The document itself already decides what is read. Both the summary on the new constructor and the description at the top of the file say this, since a caller could reasonably guess otherwise.

The format needs no new version for this feature. A narrower choice only omits whole sections, and the ones that remain have the same names and content as today. Because absent sections are already skipped on reading, existing readers should accept such a document. The primitive and data formatters are still created, and each field's property is still read, when its section is not selected. That costs a little work, but creating them conditionally would complicate Serialize for no visible gain.

Some comments have to follow the behaviour. The description at the top currently implies that Serialize always writes everything, so it must mention the default and the narrower choice. The rule about header and footer pairs belongs on SerializeSection now. The remark at the last section, which tells a maintainer to give a new field a name that Deserialize also looks up, must also ask for an enum member and for its inclusion in All. Without that last step, a default formatter would omit the new field.

Tests should first pin down that the one-argument constructor and an explicit All produce identical text with all seven sections in the present order. A second test should write with 0x28, read the result into an object whose other fields hold distinctive values, and confirm that only TxDisableStatus and ModuleResetStatus change. It is worth writing once with each single flag too, because that would expose a call in Serialize that pairs a section name with the wrong enum member. Finally, None should write nothing, 0x80 should be rejected, and a formatter constructed with a narrow choice should still read a complete document in full.

@@ -2,7 +2,9 @@
  * Converts the same CFP control configuration object to and from a named, sectioned text form.
  * Serialize writes the base object data in a section named "Parent" and then puts each of the six
  * fields in its own header and footer pair, tagging every section with the version of the
- * formatter that wrote it. Deserialize looks each section up by name and fills the matching field,
+ * formatter that wrote it. By default all seven sections are written; a formatter constructed with
+ * a narrower choice leaves the others out. Deserialize does not depend on that choice: it looks
+ * each section up by name and fills the matching field,
  * skipping any section that is absent, so a partial document leaves those fields unchanged. The
  * section names in the two methods must match exactly for a value to survive a round trip.
  */
@@ -15,6 +17,26 @@
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
     /// <summary>
+    /// The sections that DbCfpControlConfigurationTextFormatter can write. Parent stands for the
+    /// base object data; every other member stands for the field of the same name.
+    /// </summary>
+    [Flags]
+    public enum DbCfpControlConfigurationSections
+    {
+        None = 0x00,
+        Parent = 0x01,
+        TxAndRxIcResetStatus = 0x02,
+        ConnectorPowerRating = 0x04,
+        TxDisableStatus = 0x08,
+        ModuleLowPowerModeStatus = 0x10,
+        ModuleResetStatus = 0x20,
+        CfpPowerShutdownStatus = 0x40,
+        // All must include every section, because it is what a formatter writes by default.
+        All = Parent | TxAndRxIcResetStatus | ConnectorPowerRating | TxDisableStatus
+            | ModuleLowPowerModeStatus | ModuleResetStatus | CfpPowerShutdownStatus
+    }
+
+    /// <summary>
     /// Unlike the binary formatter, it needs no object ID and builds no commands; it only converts
     /// to and from text.
     /// </summary>
@@ -23,14 +45,28 @@
         // FIELDS
         //
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        // Only Serialize looks at this choice.
+        private readonly DbCfpControlConfigurationSections m_sections;
 
         // CONSTRUCTION
         //
         public DbCfpControlConfigurationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, DbCfpControlConfigurationSections.All)
+        {
+        }
+        /// <summary>
+        /// Creates a formatter that writes only the given sections. Reading is not restricted:
+        /// every section found in a document is still read.
+        /// </summary>
+        public DbCfpControlConfigurationTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, DbCfpControlConfigurationSections sections)
         {
             // A null factory is rejected here, so the serialize methods never meet one.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            if ((sections & ~DbCfpControlConfigurationSections.All) != 0)
+            { Guard.Throw(new ArgumentOutOfRangeException("sections")); }
+
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_sections = sections;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -99,37 +135,36 @@
 
             IDbTextFormatter p_TextFormatter;
             p_TextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Every section opens with a header holding its name and the writing formatter's
-            // version and closes with a footer; each header and footer pair must enclose exactly
-            // one Serialize call.
-            writer.AddSerializerHeader("Parent", p_TextFormatter.Version);
-            p_TextFormatter.Serialize((object)DbObj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection(DbCfpControlConfigurationSections.Parent, "Parent", p_TextFormatter, (object)DbObj, writer, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<bool> BooleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter BooleanDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, BooleanFormatter);
             // The header names written here are the keys that Deserialize searches for, so
             // renaming one on one side only breaks reading of that field.
-            writer.AddSerializerHeader("TxAndRxIcResetStatus", BooleanDataFormatter.Version);
-            BooleanDataFormatter.Serialize((object)DbObj.TxAndRxIcResetStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection(DbCfpControlConfigurationSections.TxAndRxIcResetStatus, "TxAndRxIcResetStatus", BooleanDataFormatter, (object)DbObj.TxAndRxIcResetStatus, writer, serializationConfiguration, polymorphicFormatter);
             IPrimitiveTextFormatter<CfpPowerRatingEnum> EnumCfpPowerRatingEnumFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<CfpPowerRatingEnum>();
             IDbTextFormatter CfpPowerRatingEnumDataFormatter = new DbDataValidListTextFormatter<CfpPowerRatingEnum>(m_primitiveFormatterFactory, EnumCfpPowerRatingEnumFormatter);
-            writer.AddSerializerHeader("ConnectorPowerRating", CfpPowerRatingEnumDataFormatter.Version);
-            CfpPowerRatingEnumDataFormatter.Serialize((object)DbObj.ConnectorPowerRating, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("TxDisableStatus", BooleanDataFormatter.Version);
-            BooleanDataFormatter.Serialize((object)DbObj.TxDisableStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("ModuleLowPowerModeStatus", BooleanDataFormatter.Version);
-            BooleanDataFormatter.Serialize((object)DbObj.ModuleLowPowerModeStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("ModuleResetStatus", BooleanDataFormatter.Version);
-            BooleanDataFormatter.Serialize((object)DbObj.ModuleResetStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection(DbCfpControlConfigurationSections.ConnectorPowerRating, "ConnectorPowerRating", CfpPowerRatingEnumDataFormatter, (object)DbObj.ConnectorPowerRating, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeSection(DbCfpControlConfigurationSections.TxDisableStatus, "TxDisableStatus", BooleanDataFormatter, (object)DbObj.TxDisableStatus, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeSection(DbCfpControlConfigurationSections.ModuleLowPowerModeStatus, "ModuleLowPowerModeStatus", BooleanDataFormatter, (object)DbObj.ModuleLowPowerModeStatus, writer, serializationConfiguration, polymorphicFormatter);
+            SerializeSection(DbCfpControlConfigurationSections.ModuleResetStatus, "ModuleResetStatus", BooleanDataFormatter, (object)DbObj.ModuleResetStatus, writer, serializationConfiguration, polymorphicFormatter);
             // This is the last section; adding a field means giving it a name that Deserialize
-            // also looks up.
-            writer.AddSerializerHeader("CfpPowerShutdownStatus", BooleanDataFormatter.Version);
-            BooleanDataFormatter.Serialize((object)DbObj.CfpPowerShutdownStatus, writer, serializationConfiguration, polymorphicFormatter);
+            // also looks up, and a member of DbCfpControlConfigurationSections that All includes.
+            SerializeSection(DbCfpControlConfigurationSections.CfpPowerShutdownStatus, "CfpPowerShutdownStatus", BooleanDataFormatter, (object)DbObj.CfpPowerShutdownStatus, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Writes one section, or nothing at all when the section is not selected.
+        /// </summary>
+        private void SerializeSection(DbCfpControlConfigurationSections section, string name, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            if ((m_sections & section) == 0)
+            { return; }
+
+            // Every section opens with a header holding its name and the writing formatter's
+            // version and closes with a footer; each header and footer pair must enclose exactly
+            // one Serialize call.
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
 
